A client report definition holds two matching groups of five copy switches, E_ and H_, but callers can only handle them as ten separate bools. Building a definition means passing two runs of five positional bools, where swapping two neighbours compiles silently, and comparing or copying a group takes five statements.

Callers should be able to build a definition from named switches, read or replace a whole group as one value, and ask which switches differ between the groups. A value containing an unknown switch should be rejected. The existing constructors, the ten bool properties and the serialized fields must stay as they are.

The class keeps its copy switches as ten plain bool fields, five starting with e_ and five starting with h_. The comment on the H_ group says that it repeats the E_ suffixes in the same order, so the two groups are meant to be read side by side. Nothing in the type expresses that pairing, though. It exists only in the names and in a comment that asks people to keep the groups aligned.

The cost is clearest at the constructor. Its signature takes twenty parameters, with five consecutive bools for E_, then flags, then five consecutive bools for H_. The comment above it already admits that a positional swap between two switches compiles silently, and it recommends naming the arguments. That is advice, not protection, and a caller who ignores it gets no warning.

Take a concrete call. If the five E_ arguments are true, false, false, false, false, the definition has E_CopyReportBlanks on and the other four off. If someone types false, true, false, false, false instead, the call still compiles, and E_CopyReportChecks is on instead of Blanks. With a value that names its switches, the first call passes ClientReportCopySwitches.Blanks and the mistaken one passes ClientReportCopySwitches.Checks, so the mistake can be read at the call itself.

A [Flags] enum is the natural shape for this. Each group has five independent on/off choices with no unset state, and both groups use the same suffixes, so a single enum can serve both. I take the member names from the suffixes exactly as they stand, including Sampe and StdrCRM, because a second spelling would only make the mapping harder to follow. Alongside the five single-bit members I want None for an empty group and All for a full one.

The tempting alternative is to replace the ten bool fields with two enum fields and let the bool properties read bits from them. I reject that because the class is marked Serializable, and its comment says that the runtime formatter writes all private fields. Renaming or merging those fields would change what is written, and older serialized copies may still exist somewhere. The bool fields therefore stay as the only storage, and the enum value is built from them or spread over them on demand. The numeric enum values never become part of a saved definition.

I also considered exposing each group as a public property. A property would read a little more nicely, but serializers, data binding and mapping code often discover public properties by reflection, and some of that probably runs over entity classes like this one. A new settable property could then appear in output or be matched against a column that does not exist. Plain Get and Set methods avoid that risk, so I use GetE_CopyReportSwitches and SetE_CopyReportSwitches, with matching H_ versions.

Each getter starts from None and adds a member for every field that is true. I could share one helper that takes five bools, but that helper would have exactly the positional hazard I am trying to remove. Writing the five tests out in each getter is longer, yet every line pairs one field with one enum member, so a mismatch is easy to spot. The setters follow the same pattern and assign all five fields, which means that a switch missing from the value is turned off rather than left alone.

A caller who wants to change only some switches can still do so by combining the current value with the usual bit operators and passing the result back. Copying one group to the other becomes a single call that passes the result of GetE_CopyReportSwitches to SetH_CopyReportSwitches. I see no need for a separate copy method in each direction.

Comparing the groups deserves its own method, because the one-to-one pairing is the point of the design. GetDifferingSwitches returns the exclusive or of the two group values. If E_ has Blanks and Checks on and H_ has Checks and Repeats on, the numeric values are 3 and 6, and the result is 5, which is Blanks and Repeats. When the groups agree it returns None, so the same call also answers whether they match.

A C# enum variable can hold any number of its underlying type, so a caller can cast 32 to the enum even though no member has that bit. The five bools have nowhere to keep such a bit, and dropping it silently would make a value read back differently from the value that was set. I therefore reject bits outside All with ArgumentOutOfRangeException. The check runs before the first assignment, so a rejected call leaves the group untouched. The existing bool properties need no such check and keep their behaviour.

The new constructor takes the same information in the same order as the full one, with each run of five bools replaced by one enum value. It goes through the two setters, so the mapping and the check live in one place only. The overloads cannot be confused, because one has twelve parameters and the other has twenty. Swapping the whole E_ value with the whole H_ value still compiles, since both have the same type, but the parameters are separated by flags and each value at least names its own switches. Like the full constructor, it leaves RCount alone.

Several comments have to move with the code. The note on rCountField says that neither constructor sets it, which reads wrongly once there are three, so it should say that no constructor does. The H_ comment lists the places that a new switch must reach, and that list now has to include the enum and the group methods. The header should mention the grouped view, and the class comment should make clear that this view adds nothing to the serialized data.

Tests should pin down the mapping one switch at a time. For each of the five members, setting only that member on the E_ group should turn on exactly the matching E_ property, leave the other four E_ properties off and leave H_ unchanged, and the same should hold the other way round. Reading the group back should return the member that was set. A parameterless instance should give None for both groups, and All should turn on all five properties of a group.

Further tests should build one definition through each constructor with equivalent input and compare every property, so that the shorter overload cannot drift from the full one. The Blanks, Checks and Repeats example above makes a good test for GetDifferingSwitches. Finally, casting 32 to the enum and passing it to a setter should throw, and the group should still hold its earlier value afterwards.

@@ -3,8 +3,9 @@
  * location key, a report type number, optional flags, created and updated stamps, and two parallel
  * groups of five boolean switches whose names begin with E_ and H_. The two groups use the same
  * suffixes (Blanks, Checks, Repeats, Sampe and StdrCRM), so they line up one to one. Each property
- * reads and writes its own private field without checks. The full constructor fills every field
- * except RCount.
+ * reads and writes its own private field without checks. Each group can also be read, replaced and
+ * compared as one ClientReportCopySwitches value, which is built from the same five fields. The
+ * full constructor and the one that takes grouped switches fill every field except RCount.
  */
 using System;
 
@@ -13,14 +14,53 @@
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
+    /// Names the five copy switches that the E_ and H_ groups of a ClientReportDefinition share.
+    /// The members use the property suffixes as they stand. The numbers only serve to combine
+    /// switches in memory; a definition keeps its switches as bools.
+    /// </summary>
+    [Flags()]
+    public enum ClientReportCopySwitches
+    {
+        /// <summary>
+        /// Every switch of the group is off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Stands for E_CopyReportBlanks or H_CopyReportBlanks.
+        /// </summary>
+        Blanks = 1,
+        /// <summary>
+        /// Stands for E_CopyReportChecks or H_CopyReportChecks.
+        /// </summary>
+        Checks = 2,
+        /// <summary>
+        /// Stands for E_CopyReportRepeats or H_CopyReportRepeats.
+        /// </summary>
+        Repeats = 4,
+        /// <summary>
+        /// Stands for E_CopyReportSampe or H_CopyReportSampe.
+        /// </summary>
+        Sampe = 8,
+        /// <summary>
+        /// Stands for E_CopyReportStdrCRM or H_CopyReportStdrCRM.
+        /// </summary>
+        StdrCRM = 16,
+        /// <summary>
+        /// Every switch of the group is on.
+        /// </summary>
+        All = Blanks | Checks | Repeats | Sampe | StdrCRM
+    }
+
+    /// <summary>
     /// Serializable, so all private fields, including the ten switches and RCount, are written when
-    /// the runtime formatter copies an instance.
+    /// the runtime formatter copies an instance. The grouped switch values have no field of their
+    /// own and add nothing to what is written.
     /// </summary>
     [Serializable()]
     public class ClientReportDefinition
     {
         /// <summary>
-        /// Neither constructor sets this; it reads 0 until RCount is assigned.
+        /// No constructor sets this; it reads 0 until RCount is assigned.
         /// </summary>
         private int rCountField;
         private bool activeField;
@@ -34,7 +74,8 @@
         private DateTime? createdOnField;
         /// <summary>
         /// The switches are plain bools, so a definition built with the parameterless constructor
-        /// has all ten off (false), and there is no unset state.
+        /// has all ten off (false), and there is no unset state. Read as one value, each group is
+        /// then ClientReportCopySwitches.None.
         /// </summary>
         private bool e_CopyReportBlanksField;
         private bool e_CopyReportChecksField;
@@ -44,8 +85,9 @@
         private int? flagsField;
         /// <summary>
         /// The H_ group repeats the E_ suffixes in the same order. A new switch has to be added to
-        /// the fields, the properties and the constructor list for both groups to keep them
-        /// aligned.
+        /// the fields, the properties and the full constructor list for both groups, to
+        /// ClientReportCopySwitches and its All member, and to the Get and Set methods of both
+        /// groups to keep them aligned.
         /// </summary>
         private bool h_CopyReportBlanksField;
         private bool h_CopyReportChecksField;
@@ -70,7 +112,8 @@
         /// Takes twenty parameters, ten of them bools in two runs of five, so a positional swap
         /// between two switches compiles silently. Passing true, false for e_CopyReportBlanks and
         /// e_CopyReportChecks sets Blanks on and Checks off; naming the arguments at the call shows
-        /// which switch each value sets.
+        /// which switch each value sets. The overload with ClientReportCopySwitches parameters
+        /// takes each run of five as one value that names its switches.
         /// </summary>
         public ClientReportDefinition(bool active, int? clientID, int clientReportDefinitionID, string createdBy, DateTime? createdOn, bool e_CopyReportBlanks, bool e_CopyReportChecks, bool e_CopyReportRepeats, bool e_CopyReportSampe, bool e_CopyReportStdrCRM, int? flags, bool h_CopyReportBlanks, bool h_CopyReportChecks, bool h_CopyReportRepeats, bool h_CopyReportSampe, bool h_CopyReportStdrCRM, string lastUpdatedBy, DateTime? lastUpdatedOn, int locationID, int reportType)
         {
@@ -96,6 +139,30 @@
             this.reportTypeField = reportType;
         }
 
+        /// <summary>
+        /// Takes the same values in the same order as the full constructor, but each group of five
+        /// switches as one value. Passing ClientReportCopySwitches.Blanks for e_CopyReportSwitches
+        /// sets E_CopyReportBlanks on and the other four E_ switches off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either group contains a bit that is not one of the five switches.
+        /// </exception>
+        public ClientReportDefinition(bool active, int? clientID, int clientReportDefinitionID, string createdBy, DateTime? createdOn, ClientReportCopySwitches e_CopyReportSwitches, int? flags, ClientReportCopySwitches h_CopyReportSwitches, string lastUpdatedBy, DateTime? lastUpdatedOn, int locationID, int reportType)
+        {
+            this.activeField = active;
+            this.clientIDField = clientID;
+            this.clientReportDefinitionIDField = clientReportDefinitionID;
+            this.createdByField = createdBy;
+            this.createdOnField = createdOn;
+            this.SetE_CopyReportSwitches(e_CopyReportSwitches);
+            this.flagsField = flags;
+            this.SetH_CopyReportSwitches(h_CopyReportSwitches);
+            this.lastUpdatedByField = lastUpdatedBy;
+            this.lastUpdatedOnField = lastUpdatedOn;
+            this.locationIDField = locationID;
+            this.reportTypeField = reportType;
+        }
+
         public int RCount
         {
             get
@@ -231,6 +298,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the E_ switches that are on as one value. This is a method and not a property,
+        /// so code that lists the public properties does not meet the same switches twice.
+        /// </summary>
+        public ClientReportCopySwitches GetE_CopyReportSwitches()
+        {
+            ClientReportCopySwitches switches = ClientReportCopySwitches.None;
+            if (this.e_CopyReportBlanksField)
+            {
+                switches |= ClientReportCopySwitches.Blanks;
+            }
+            if (this.e_CopyReportChecksField)
+            {
+                switches |= ClientReportCopySwitches.Checks;
+            }
+            if (this.e_CopyReportRepeatsField)
+            {
+                switches |= ClientReportCopySwitches.Repeats;
+            }
+            if (this.e_CopyReportSampeField)
+            {
+                switches |= ClientReportCopySwitches.Sampe;
+            }
+            if (this.e_CopyReportStdrCRMField)
+            {
+                switches |= ClientReportCopySwitches.StdrCRM;
+            }
+            return switches;
+        }
+
+        /// <summary>
+        /// Replaces all five E_ switches; a switch that is missing from the value is turned off.
+        /// </summary>
+        public void SetE_CopyReportSwitches(ClientReportCopySwitches switches)
+        {
+            CheckSwitches(switches);
+            this.e_CopyReportBlanksField = HasSwitch(switches, ClientReportCopySwitches.Blanks);
+            this.e_CopyReportChecksField = HasSwitch(switches, ClientReportCopySwitches.Checks);
+            this.e_CopyReportRepeatsField = HasSwitch(switches, ClientReportCopySwitches.Repeats);
+            this.e_CopyReportSampeField = HasSwitch(switches, ClientReportCopySwitches.Sampe);
+            this.e_CopyReportStdrCRMField = HasSwitch(switches, ClientReportCopySwitches.StdrCRM);
+        }
+
         public int? Flags
         {
             get
@@ -303,6 +413,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the H_ switches that are on as one value, in the same form as the E_ group.
+        /// </summary>
+        public ClientReportCopySwitches GetH_CopyReportSwitches()
+        {
+            ClientReportCopySwitches switches = ClientReportCopySwitches.None;
+            if (this.h_CopyReportBlanksField)
+            {
+                switches |= ClientReportCopySwitches.Blanks;
+            }
+            if (this.h_CopyReportChecksField)
+            {
+                switches |= ClientReportCopySwitches.Checks;
+            }
+            if (this.h_CopyReportRepeatsField)
+            {
+                switches |= ClientReportCopySwitches.Repeats;
+            }
+            if (this.h_CopyReportSampeField)
+            {
+                switches |= ClientReportCopySwitches.Sampe;
+            }
+            if (this.h_CopyReportStdrCRMField)
+            {
+                switches |= ClientReportCopySwitches.StdrCRM;
+            }
+            return switches;
+        }
+
+        /// <summary>
+        /// Replaces all five H_ switches; a switch that is missing from the value is turned off.
+        /// </summary>
+        public void SetH_CopyReportSwitches(ClientReportCopySwitches switches)
+        {
+            CheckSwitches(switches);
+            this.h_CopyReportBlanksField = HasSwitch(switches, ClientReportCopySwitches.Blanks);
+            this.h_CopyReportChecksField = HasSwitch(switches, ClientReportCopySwitches.Checks);
+            this.h_CopyReportRepeatsField = HasSwitch(switches, ClientReportCopySwitches.Repeats);
+            this.h_CopyReportSampeField = HasSwitch(switches, ClientReportCopySwitches.Sampe);
+            this.h_CopyReportStdrCRMField = HasSwitch(switches, ClientReportCopySwitches.StdrCRM);
+        }
+
         public string LastUpdatedBy
         {
             get
@@ -351,6 +503,32 @@
             set
             {
                 this.reportTypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the switches that are on in one group and off in the other, or None when the E_
+        /// and H_ groups agree.
+        /// </summary>
+        public ClientReportCopySwitches GetDifferingSwitches()
+        {
+            return this.GetE_CopyReportSwitches() ^ this.GetH_CopyReportSwitches();
+        }
+
+        private static bool HasSwitch(ClientReportCopySwitches switches, ClientReportCopySwitches wanted)
+        {
+            return (switches & wanted) != ClientReportCopySwitches.None;
+        }
+
+        /// <summary>
+        /// Rejects bits that no bool field could keep, so a value that is accepted always reads back
+        /// the same.
+        /// </summary>
+        private static void CheckSwitches(ClientReportCopySwitches switches)
+        {
+            if ((switches & ~ClientReportCopySwitches.All) != ClientReportCopySwitches.None)
+            {
+                throw new ArgumentOutOfRangeException("switches", switches, "The value contains an unknown copy switch.");
             }
         }
     }
